The configuration keys exist only as separate string constants, so nothing can tell whether an entry name is one of them. A misspelled entry such as controler-host matches no constant, and code reading the document has no way to say which key was probably meant.

Given an entry name, we want to learn the key it stands for: the name itself when it is correct, the nearest key when it is one or two characters off, and nothing when no key is that close. The token string is not an entry name and should not count. Existing keys, their values and current readers stay as they are.

At present the class is a flat set of static readonly strings. Each constant answers one question, what a given key is called, and none answers the reverse, whether a given name is a key at all. The nearest thing to structure is prose: a summary says that four keys belong with agent-logging and that the rest cover instance, controller, identity and credential settings. Code cannot use that sentence.

The gap matters because of how the keys are used. The identity reader looks values up by name, for example with CONTROLLER_HOST and CONTROLLER_PORT, so an entry spelled wrongly is simply never asked for. The lookup then probably behaves as if the entry were absent, and whoever wrote the document gets no hint. This class holds the vocabulary, so it is the right owner for the question. Reporting the answer is a matter for the readers, and I leave them alone.

I want one method, getClosestTagName, instead of a yes-or-no check plus a separate suggestion. It returns the name itself when it is a key, a different string when a key is within two single-character changes, and null otherwise. A caller gets all three outcomes from one call by comparing the result with what it passed in. The distance is the usual count of inserted, dropped or replaced characters, computed with a single row of integers. The strings are short and the keys few, so scanning them all is fine.

To scan the keys I need them in a list. Reflection over the public static fields would collect them without any upkeep, but it would also collect TOKEN. The account resolver uses that constant as a prefix test on the access key, not as an element name, so offering it as a suggestion would be misleading. Reflection would also turn any future string constant into an entry name by accident. Explicit lists keep that decision deliberate, and I say in the comment on TOKEN why it stands outside them.

A single list at the bottom would work, but it would sit far from most declarations and be easy to forget. I prefer small private groups placed just after the keys they mostly hold: logging after LOG_TO_STDOUT, controller after CONTROLLER_PORT, identity after COMPONENT_ID, account after AGENT_RUNTIME_DIR, and the store and option groups at the end. The cost is that a new key still has to be put into a group by hand, so the header comment says so.

Placement is not only taste. C# runs static field initializers in textual order, so an array that mentions a constant declared further down would capture null without any compile error. ENABLE_ORCHESTRATION comes after COMPONENT_ID, which is why it cannot go into a group placed there; the options group waits until USE_SIMPLE_HOSTNAME has been set. ALL_TAGS follows every group for the same reason. A null inside a group would make the distance calculation fail, so the order deserves its mention in the header.

Take controler-host. Today it can only be compared with constants one by one; it differs from CONTROLLER_HOST, and the comparison yields nothing more. With the new method the distance to controller-host is 1, for the missing l, and that key comes back. For node-id the distance to NODE_ID is 0, so the same text comes back and the caller knows it is correct. For node, the closest key is node-id at distance 3, which is over the limit, so the result is null.

The limit of two needs some care. It catches one swapped pair of letters, as in node-di, and two wrong capitals, as in Node-Id, since the comparison is case-sensitive. It leaves NODE-ID unmatched, with six letters differing. The keys controller-host and controller-port are themselves only two apart, so controller-post is one change from each. The comparison with the best distance is strict, so the earlier key wins and controller-host is returned. That is acceptable for a hint, and the summary states it; it also means no caller should silently substitute the result for what was written. An exact key is never affected, because nothing beats distance 0.

Compatibility is simple. Every constant keeps its name, value and read-at-run-time form. AgentResolverUtil derives from this class, so it inherits the new public method, while the groups and the distance helper stay private. If that class happened to have a member with the same name, it would only hide the inherited one with a warning. A null name is not catered for and would raise a NullReferenceException; a name taken from a document element should not be null.

A test should pass every public key except TOKEN and expect the same string back, which guards both a forgotten group entry and the initialization order. It should also pin controler-host to controller-host, node-di to node-id, controller-post to controller-host, and both node and token to null. An empty string should give null too, since every key is longer than two characters.

@@ -4,6 +4,10 @@
  * entries, and switches such as orchestration and self-service. Several keys echo AgentIdentity
  * fields, such as controller-host, controller-port, keystore-password and ssl-validation, while
  * others, such as application-name or agent-runtime-dir, have no counterpart there.
+ *
+ * The keys are also listed in groups, so that a misspelled entry name can be matched to the key
+ * it stands for. A new key must join a group, and a group must stand below all of its keys,
+ * because static fields are initialized in textual order.
  */
 namespace com.alvirel.ee.agent.configuration.identity
 
@@ -27,9 +31,13 @@
     
 	public static readonly string LOG_TO_STDOUT = "log-to-stdout";
 
+	// agent-logging and the four keys that belong with it
+	private static readonly string[] LOGGING_TAGS =
+		{ AGENT_LOGGING, LOG_LEVEL, LOG_TO_FILE, LOG_FILE_PATH, LOG_TO_STDOUT };
+
 	/// <summary>
-	/// Keys from here down cover instance, controller, identity and credential settings, while the
-	/// four keys above belong with agent-logging.
+	/// In no group, because it is compared with the start of an access key and not with an entry
+	/// name. The keys below it cover instance, controller, identity and credential settings.
 	/// </summary>
 	public static readonly string TOKEN = "token";
 	
@@ -41,6 +49,9 @@
 	public static readonly string CONTROLLER_SSL_ENABLED = "controller-ssl-enabled";
 	
 	public static readonly string CONTROLLER_PORT = "controller-port";
+
+	private static readonly string[] CONTROLLER_TAGS =
+		{ CONTROLLER_HOST, CONTROLLER_SSL_ENABLED, CONTROLLER_PORT };
 	
 	public static readonly string MACHINE_INSTANCE_ID = "machine-instance-id";
 	
@@ -55,6 +66,10 @@
 	public static readonly string NODE_ID = "node-id";
 	
 	public static readonly string COMPONENT_ID = "component-id";
+
+	private static readonly string[] IDENTITY_TAGS =
+		{ INSTANCE, MACHINE_INSTANCE_ID, APPLICATION_NAME, COMPONENT_NAME, NODE_NAME,
+		  FORCE_AGENT_REGISTRATION, NODE_ID, COMPONENT_ID };
 	
 	public static readonly string ENABLE_ORCHESTRATION = "enable-orchestration";
 	
@@ -65,6 +80,9 @@
 	public static readonly string ACCOUNT_ACCESS_KEY = "account-access-key";
 	
 	public static readonly string AGENT_RUNTIME_DIR = "agent-runtime-dir";
+
+	private static readonly string[] ACCOUNT_TAGS =
+		{ ACCOUNT_NAME, ACCOUNT_ACCESS_KEY, AGENT_RUNTIME_DIR };
 	
 	public static readonly string KEYSTORE_FILE_NAME = "keystore-file-name";
 	
@@ -85,6 +103,63 @@
 	public static readonly string SELF_SERVICE = "self-service";
 	
 	public static readonly string USE_SIMPLE_HOSTNAME = "use-simple-hostname";
+
+	private static readonly string[] STORE_TAGS =
+		{ KEYSTORE_FILE_NAME, SECURE_CREDENTIAL_STORE_NAME, SECURE_CREDENTIAL_PASSWORD,
+		  USE_ENCRYPTED_CREDENTIALS, KEYSTORE_PASSWORD, SSL_VALIDATION };
+
+	private static readonly string[] OPTION_TAGS =
+		{ ENABLE_ORCHESTRATION, ENABLE_VIRTUALIZATION_RESOLVERS, SELF_SERVICE, USE_SIMPLE_HOSTNAME };
+
+	private static readonly string[][] ALL_TAGS =
+		{ LOGGING_TAGS, CONTROLLER_TAGS, IDENTITY_TAGS, ACCOUNT_TAGS, STORE_TAGS, OPTION_TAGS };
+
+	private const int MAX_TYPOS = 2;
+
+	/// <summary>
+	/// Returns the name itself when it is a key, else the nearest key at most MAX_TYPOS
+	/// single-character changes away (the first one on a tie), or null when there is none.
+	/// </summary>
+	public static string getClosestTagName(string name)
+	{
+		string closest = null;
+		int best = MAX_TYPOS + 1;
+		foreach (string[] tags in ALL_TAGS)
+		{
+			foreach (string tag in tags)
+			{
+				int distance = getDistance(name, tag);
+				if (distance < best)
+				{
+					best = distance;
+					closest = tag;
+				}
+			}
+		}
+		return closest;
+	}
+
+	// Number of characters to insert, drop or replace to turn one string into the other.
+	private static int getDistance(string a, string b)
+	{
+		int[] row = new int[b.Length + 1];
+		for (int j = 0; j <= b.Length; j++)
+		{
+			row[j] = j;
+		}
+		for (int i = 1; i <= a.Length; i++)
+		{
+			int diagonal = row[0];
+			row[0] = i;
+			for (int j = 1; j <= b.Length; j++)
+			{
+				int replaced = diagonal + (a[i - 1] == b[j - 1] ? 0 : 1);
+				diagonal = row[j];
+				row[j] = global::System.Math.Min(replaced, global::System.Math.Min(diagonal, row[j - 1]) + 1);
+			}
+		}
+		return row[b.Length];
+	}
 }
 
 }
